The hover rim tells an enemy from a friendly target by hue alone: crimson against cyan at the same opacity. Players who separate those colours poorly have nothing else to go on when deciding what a click will do. Give the enemy rim a second cue by making it pulse gently for as long as the mouse stays on enemies, even if game time is stopped. It should appear at today's strength, never get brighter than that or vanish, and start afresh whenever the enemy rim has been away. Friendly and node rims stay steady, and all colours stay unchanged.

The rim colour is built in one statement: RimHex picks a hex value from the hover kind and the enemy flag, and OverlayDraw.Hex combines it with the constant Opacity, 0.72. That constant is the same for every target, so the only difference between an enemy rim and a friendly one is 0xFF1F2F against 0x5FD8FF. The distinction matters because the rim is what the player sees just before clicking, and hue is a weak channel to carry it alone.

I could change the palette, but that alters the look for everybody and still leaves hue doing all the work. Varying Inflate is another thought, but it is a fixed constant, and whether the thickness can change after setup would have to be checked. Opacity is already passed per frame along with the colour, and the shells are cleared and rebuilt every frame, so a changing opacity fits the existing flow. It probably ends up as the alpha of the drawn rim, since that is what the constant appears to be for.

The pulse is a cosine between the present 0.72 and a trough of 0.32 over 0.9 seconds. Starting at the peak means the first frame of an enemy hover looks exactly as it does now, so there is no faint appearance when the mouse arrives. Keeping 0.72 as the ceiling avoids a rim that is harsher than today, and the trough is far enough above zero that the outline should not seem to blink out.

Concretely, take a chopper that has been hovered until the phase is 0.45 seconds. Today its rim is crimson at 0.72. With the pulse, the cosine is at minus one there and the opacity is 0.32; at 0.225 seconds it is 0.52, and at 0.9 it is back to 0.72. A friendly unit hovered for the same 0.45 seconds gives cyan at 0.72 both before and after, because the opacity function returns the constant for anything that does not pulse.

The pulse has to follow the colour exactly. The enemy decision is currently an inline expression that combines hover.Enemy with the entity kind, so I compute it once and hand the same value to the colour and to the pulse. A chopper therefore pulses even when hover.Enemy is false, just as it already turns crimson. A node hover is excluded explicitly, since nodes have their own amber and a pulsing amber rim would signal something that is not meant.

Resetting is the part that is easy to get wrong, because Frame returns early in several situations, such as missing input or an id that no longer resolves. Rather than reset in each of them, I take the stored phase at the top, zero the field, and put an advanced value back only once an enemy target has been found. The two later exits for movers, icon mode and a chopper in an unseen spot, come after that point, so they zero the phase themselves. Otherwise a chopper coming back into view could first show its rim near the trough.

I advance the phase with Time.unscaledDeltaTime so that a game time scale of zero does not freeze the rim at some arbitrary strength, and I wrap it with Mathf.Repeat so a long hover does not grow the float. One deliberate limit is that sliding straight from one enemy to another, with no gap frame, continues the rhythm instead of restarting it. The cue is about hostility and not about which enemy it is, so remembering the target's id would buy little. The advance assumes Frame runs once per rendered frame, which is probably so but worth confirming.

A test can pin the opacity function without a scene: 0.72 for an enemy at phase 0, 0.32 at half the period, and 0.72 at any phase for a friendly entity and for a node, including a node with the enemy flag set. A check in play should cover leaving an enemy and returning, and toggling icon mode over a chopper, each of which should bring the rim back at full strength. OverlaysBoot constructs HoverOutline with no arguments, and that keeps working since no constructor is introduced.

@@ -9,6 +9,10 @@
         const float Inflate = 0.035f;
         const float Opacity = 0.72f;
 
+        // The enemy rim swings between Opacity and this, so hostility does not rest on hue alone.
+        const float PulseTrough = 0.32f;
+        const float PulsePeriod = 0.9f; // seconds, peak to peak
+
         /// <summary>Node amber, enemy crimson, friendly cyan.</summary>
         public static int RimHex(HoverKind kind, bool enemy)
         {
@@ -16,7 +20,22 @@
             return enemy ? 0xFF1F2F : 0x5FD8FF; // amber node rim, crimson enemy, cyan friendly
         }
 
+        /// <summary>Only the crimson rim pulses; a node keeps its steady amber whatever the enemy flag says.</summary>
+        static bool Pulses(HoverKind kind, bool enemy)
+        {
+            return enemy && kind != HoverKind.Node;
+        }
+
+        /// <summary>Rim opacity at a pulse phase in seconds: full at phase 0, faintest half a period later.</summary>
+        public static float RimOpacity(HoverKind kind, bool enemy, float phase)
+        {
+            if (!Pulses(kind, enemy)) return Opacity;
+            float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * phase / PulsePeriod);
+            return Mathf.Lerp(PulseTrough, Opacity, wave);
+        }
+
         ModelDraws _shells;
+        float _pulsePhase; // seconds into the pulse; 0 whenever no enemy rim is up
 
         public void Init()
         {
@@ -28,6 +47,10 @@
             // Cleared every frame, so the rim goes away as soon as the hover leaves or the entity
             // is gone.
             _shells.Clear();
+            // Zeroed up front and put back only for an enemy target, so every early return below
+            // restarts the pulse.
+            float phase = _pulsePhase;
+            _pulsePhase = 0f;
             var input = OrdersCore.Input;
             if (input == null || f.State == null) return;
             var hover = input.Hover;
@@ -36,8 +59,11 @@
             int ix;
             if (!World.Entities.TryGetIndex(hover.Id, out ix)) return;
             ref var r = ref World.Entities[ix];
-            // A chopper always takes the enemy rim colour, whatever hover.Enemy says.
-            var rim = OverlayDraw.Hex(RimHex(hover.Kind, hover.Enemy || r.Kind == EntityKind.Enemy), Opacity);
+            // A chopper always takes the enemy rim colour and pulse, whatever hover.Enemy says.
+            bool enemy = hover.Enemy || r.Kind == EntityKind.Enemy;
+            var rim = OverlayDraw.Hex(RimHex(hover.Kind, enemy), RimOpacity(hover.Kind, enemy, phase));
+            // Unscaled, so the rim keeps pulsing while game time is stopped.
+            if (Pulses(hover.Kind, enemy)) _pulsePhase = Mathf.Repeat(phase + Time.unscaledDeltaTime, PulsePeriod);
             switch (r.Kind)
             {
                 case EntityKind.Structure:
@@ -46,8 +72,12 @@
                     break;
                 case EntityKind.Unit:
                 case EntityKind.Enemy:
-                    if (f.IconMode) break; // icon mode: movers get no rim
-                    if (r.Kind == EntityKind.Enemy && !World.VisibleAt(r.X, r.Y)) break; // a hidden chopper gets no rim
+                    // No rim in icon mode or on a hidden chopper; the pulse starts over when it returns.
+                    if (f.IconMode || (r.Kind == EntityKind.Enemy && !World.VisibleAt(r.X, r.Y)))
+                    {
+                        _pulsePhase = 0f;
+                        break;
+                    }
                     _shells.AddEntity(r.Id, ModelLibrary.ForType(r.Type), ModelDraws.MoverRoot(in r), rim);
                     break;
                 // Other kinds use the mover root and, unlike units and choppers, keep their rim in
